The trailer ID of a PDF is an array of two strings, the permanent identifier and the identifier of the current revision. The helper that formats it for the XML export can only ever give the first string, so the revision identifier cannot be written at all. Callers should be able to ask for either string of the array, as upper-case hex in the same form as today. If the array has no string at the asked position, they should get an empty result. Existing calls must keep returning the first string exactly as they do now.

Today `FormatId` finds the first `<` or `(` in the raw ID text, passes everything from there to `DecodeBytes` and turns the bytes into upper-case hex. `DecodeBytes` reads one string, hex or literal, and stops at its closing delimiter, but it does not say where that delimiter was. So the first string is the only one the code can reach. The second string, which changes with each incremental save, is never available to the export. As far as I know, the exporter probably prints the first ID twice for that reason.

The natural fix is to let `FormatId` take the position of the wanted string in the array. The parameter is optional and defaults to 0. Every existing call compiles unchanged and still gets the first string, so the `<ID1>` lines the converter writes stay as they are.

To get past a string I need its extent, and `DecodeBytes` is the only code that knows it. The literal branch in particular has to track nested parentheses and escapes before it can find the closing `)`. A plain `IndexOf(')')` would cut `(a\)b)` or `(a(b)c)` short. So I give `DecodeBytes` an `out int length`: the number of characters the string occupies, with both delimiters counted. I keep a one-argument overload that throws the length away. That way `Decode` and the hex loop in `FormatId` stay as they are and do not declare a variable they don't use.

Setting the length is done in three places. At the top of the method I set it to `value.Length`, so an unterminated string counts as running to the end. The hex branch finds the first `>` after the opening bracket and sets the length to its index plus one, or keeps the whole length when there is no `>`. This matches how the digit loop already stops at the first `>`. In the literal branch, the place where `depth-- == 0` breaks on the closing parenthesis now sets the length to `index + 1` before it breaks. Escaped parentheses are already consumed by the escape handling, so they never reach that check.

`FormatId` then loops once for each string to skip. Each pass decodes the current string to learn its length and searches for the next `<` or `(` from `start + length`. Because the length never runs past the end of the substring, that start index is at most `id.Length`. `IndexOfAny` accepts that value and returns -1. When the search fails the loop ends, and the existing `start == -1` check returns "". A negative position skips nothing and behaves like 0. I pull the `{ '<', '(' }` array into a local because the search now happens in two places.

Two examples. For `[<0A1B><2C3D>]`, the call without a position still gives "0A1B". With position 1, the first string starts at index 1, `>` sits at index 5 of the substring, so the length is 6. The next search from index 7 finds `<`, and the result is "2C3D". Under the present code that second value cannot be produced at all. For `[(ab)(cd)]` with position 1, the literal closes at substring index 3, so the length is 4. The search from index 5 finds `(`, and the result is "6364". Position 2 on the hex example skips the second string as well, then finds only `]` and returns "".

Other approaches would be splitting the ID text on `><`, or splitting it with a regular expression. Both fail for literal strings and for whitespace between the entries. Reusing the decoder keeps one definition of where a PDF string ends.

Tests should cover several cases. Positions 0 and 1 on a hex array and on a literal array. A literal containing an escaped `)` and a nested pair, to show the skip lands after the right parenthesis. A position beyond the array, which must give "". A null ID, which must still give "". `Decode` should be checked to return the same text as before, since its decoding path does not change.

@@ -141,11 +141,21 @@
 internal static class PdfStrings
 {
     /// <summary>
-    /// the first string of a trailer ID array as upper-case hex
-    /// </summary>
-    internal static string FormatId(string id)
-    {
-        int start = id == null ? -1 : id.IndexOfAny(new[] { '<', '(' });
+    /// one string of a trailer ID array as upper-case hex: the first by default, the second when
+    /// which is 1; "" when the array has no string at that position
+    /// </summary>
+    internal static string FormatId(string id, int which = 0)
+    {
+        char[] openers = { '<', '(' };
+        int start = id == null ? -1 : id.IndexOfAny(openers);
+        // skip the strings before the wanted one
+        for (int skipped = 0; skipped < which && start != -1; skipped++)
+        {
+            int length;
+            DecodeBytes(id.Substring(start), out length);
+            start = id.IndexOfAny(openers, start + length);
+        }
+
         if (start == -1)
             return "";
 
@@ -200,7 +210,19 @@
     /// </summary>
     private static byte[] DecodeBytes(string value)
     {
+        int length;
+        return DecodeBytes(value, out length);
+    }
+
+    /// <summary>
+    /// the bytes of the literal or hex string that starts the value; length is the count of
+    /// characters the string takes, delimiters included
+    /// </summary>
+    private static byte[] DecodeBytes(string value, out int length)
+    {
         List<byte> bytes = new List<byte>();
+        // an unterminated string runs to the end of the value
+        length = value.Length;
         if (value[0] == '<')
         {
             StringBuilder digits = new StringBuilder();
@@ -216,6 +238,9 @@
 
             for (int index = 0; index < digits.Length; index += 2)
                 bytes.Add(Convert.ToByte(digits.ToString(index, 2), 16));
+
+            int close = value.IndexOf('>', 1);
+            length = close == -1 ? value.Length : close + 1;
 
             return bytes.ToArray();
         }
@@ -227,7 +252,10 @@
             if (character == '(')
                 depth++;
             else if (character == ')' && depth-- == 0)
+            {
+                length = index + 1;
                 break;
+            }
 
             if (character != '\\' || index + 1 == value.Length)
             {
